When a folder move only partly succeeds, the user gets one general sentence saying that some folders cannot be moved because of restrictions. It does not say which folders were left behind or why. The message should list each folder that did not move, with the reason where one is known, and stay readable when many fail, so users can fix the cause instead of guessing.

The move loop treats every failure the same way: the catch clause around each node takes an `Exception` without naming it and has an empty body. Whatever explained the refusal is gone by the time the user is told anything. After the loop, `SelectedNodes` holds only the nodes that failed, and the else branch answers with the fixed text "Some of the folder(s) cannot be moved because of restrictions!". So the code still knows which folders failed but does not mention them, and the reasons are lost one step earlier.

The reason therefore has to be kept where it is caught. I hold it in a dictionary keyed by the tree node, created just before the loop, and build the text from `SelectedNodes` in the else branch. A plain list of ready-made failure lines would be simpler, but it could disagree with the outcome. Inside the try, `tmp.IsChecked = false` runs before `tmp.ParentNode.Nodes.Remove(tmp)`, so an exception from the removal would reach the catch for a folder that is already marked as moved. Going through the remaining nodes keeps the message in line with the rule that already decides what failed. Showing a box inside the catch would interrupt the loop once per folder, which is worse for a large selection.

Take three selected folders, where "Projects/B" fails with the reason "Folder is locked". At present the user sees only the general sentence. With the change the same sentence comes first, then a blank line, then "Projects/B: Folder is locked". If twelve folders fail, ten are listed and the last line reads "... and 2 more", because a message box does not scroll and an unlimited list could push the button off the screen. If everything moves, the else branch is not entered and nothing new appears.

Two gaps need a fallback. If a folder has no `NamePath`, the line shows "Folder " and its `Id`, so it can still be identified. If there is no reason, or only a blank one, the line carries the folder alone without a dangling colon. The reason text comes from `ExceptionHelper.GetCustomMessage`, which probably turns repository errors into wording fit for users; that is worth checking for the errors a refused move raises. I also expect `NamePath` to be filled on the folders held by the tree, though the fallback covers the case where it is not.

The caption, button and icon of the box stay as they are, and a failure still does not stop the remaining folders from being tried. The places I know that open this dialog to pick a restore target or a note's folder pass no purpose, so they never get to this message. A test should pin down a mixed result that names only the failed folder with its reason, exactly ten failures with no closing count, eleven failures ending in "... and 1 more", and a folder without a name path.

@@ -127,6 +127,8 @@
                         // The parent is captured before the loop, because the loop detaches the
                         // nodes from the tree.
                         TreeListNode parentNode = SelectedNodes[0].ParentNode;
+                        // Why a node could not be moved, for the message after the loop.
+                        var failureReasons = new Dictionary<TreeListNode, string>();
                         foreach (var tmp in SelectedNodes)
                         {
                             var dataString = "";
@@ -152,9 +154,10 @@
                                 tmp.IsChecked = false;
                                 tmp.ParentNode.Nodes.Remove(tmp);
                             }
-                            catch (Exception)
-                            {
-
+                            catch (Exception exc)
+                            {
+                                // The remaining nodes are still tried; the reason is shown at the end.
+                                failureReasons[tmp] = ExceptionHelper.GetCustomMessage(exc);
                             }
                         }
 
@@ -179,7 +182,24 @@
                         }
                         else
                         {
-                            MessageBox.Show("Some of the folder(s) cannot be moved because of restrictions!",
+                            // A message box does not scroll, so a long list is cut off.
+                            const int maxListedFolders = 10;
+                            var message = "Some of the folder(s) cannot be moved because of restrictions!" + Environment.NewLine;
+                            foreach (var node in SelectedNodes.Take(maxListedFolders))
+                            {
+                                var folder = ((MyFileSystemItem)node.Content).ComFolder;
+                                message += Environment.NewLine +
+                                    (string.IsNullOrEmpty(folder.NamePath) ? "Folder " + folder.Id : folder.NamePath);
+
+                                string reason;
+                                if (failureReasons.TryGetValue(node, out reason) && !string.IsNullOrWhiteSpace(reason))
+                                    message += ": " + reason;
+                            }
+
+                            if (SelectedNodes.Count > maxListedFolders)
+                                message += Environment.NewLine + "... and " + (SelectedNodes.Count - maxListedFolders) + " more";
+
+                            MessageBox.Show(message,
                                 "Folder Move Operation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
